When the wizard panel opens, the channel's stored mode (manual COM port or Bluetooth) can leave the two port lists in a mixed state. If the checkbox already matches the stored mode, only the COM port list is updated and the Bluetooth list keeps its designer visibility, so both lists or neither can appear. Exactly one list should show, matching the checkbox, every time.

In `Init` the channel is asked for its current mode with `SetBluetoothManually(2)`. For a result of 1 the code sets `checkBoxManually.Checked = true` and `dcComboBoxComPort.Visible = true`. For 0 it sets both to false. It never touches `dcComboBoxBluetooth` directly. It relies on the `CheckedChanged` handler for that. The comment above says so, and it also admits that the handler does not run when `Checked` already holds the value. In that case the Bluetooth list keeps whatever visibility the designer gave it.

Suppose the designer leaves the checkbox checked with the Bluetooth combo visible, and the channel returns 1. Today `Checked` stays true, no event fires, the COM port list is made visible, and the Bluetooth list stays visible, so both show. Now suppose the checkbox is unchecked, the Bluetooth combo is hidden in the designer, and the channel returns 0. The COM port list is hidden and the Bluetooth list stays hidden, so no list shows at all. The user then has nothing to pick from until they toggle the checkbox once.

The fix is to set both visibilities from one place. I pull the visibility logic out of `checkBoxManually_CheckedChanged` into a small private method that takes the manual flag and sets the COM port list to it and the Bluetooth list to its opposite. The handler computes the flag as "sender is a CheckBox and it is checked", which keeps today's rule that a non-CheckBox sender takes the Bluetooth branch. It then calls the helper and writes `manually ? 1 : 0` to the channel if there is one. The order of effects stays the same as now: visibilities first, then the channel write. The early `return` goes away because there is only one path. `Init` calls the same helper in its 1 and 0 branches instead of setting only `dcComboBoxComPort.Visible`.

I thought about making `Init` force the event by toggling `Checked` twice, or calling the handler with the checkbox as sender. Both would also write the value back to the channel again, or twice, which is a side effect the channel does not need. Setting visibility directly does not. I leave the existing write-back unchanged. When `Checked` really changes, the handler still writes the same value back as before. Only the stale Bluetooth visibility changes. A result other than 0 or 1 still leaves the designer state alone, as the comment promises. The comment is reworded so it no longer implies that the handler alone keeps the Bluetooth list correct.

A test should open the panel with a channel that reports 1 while the checkbox already starts checked, and assert that the COM port combo is visible and the Bluetooth combo hidden. A second case should report 0 with the checkbox already unchecked and expect the reverse. The existing check that `checkBoxManually` ends up checked after reopening the wizard still holds, since the `Checked` assignments are unchanged.

@@ -32,21 +32,19 @@
         private void checkBoxManually_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox c = sender as CheckBox;
-            if (c != null)
-            {
-                if (c.Checked)
-                {
-                    dcComboBoxComPort.Visible = true;
-                    dcComboBoxBluetooth.Visible = false;
-                    if (channel != null) channel.SetBluetoothManually(1);
-                    // Returning here skips the Bluetooth branch below.
-                    return;
-                }
-            }
-            dcComboBoxComPort.Visible = false;
-            dcComboBoxBluetooth.Visible = true;
-            if (channel != null) channel.SetBluetoothManually(0);
+            bool manually = c != null && c.Checked;
+            ShowPortList(manually);
+            if (channel != null) channel.SetBluetoothManually(manually ? 1 : 0);
+        }
 
+        /// <summary>
+        /// Shows the COM port list for manual entry and hides the Bluetooth list, or the reverse.
+        /// Both visibilities are always set together so that exactly one list is shown.
+        /// </summary>
+        private void ShowPortList(bool manually)
+        {
+            dcComboBoxComPort.Visible = manually;
+            dcComboBoxBluetooth.Visible = !manually;
         }
 
         internal void Init(string guid)
@@ -69,18 +67,18 @@
             {
                 // 2 asks for the current mode. A result of 1 or 0 sets the checkbox, and any other
                 // value leaves the designer state. Changing Checked raises CheckedChanged, which
-                // sets the Bluetooth list's visibility and writes the same value back. If Checked
-                // already holds that value, the handler does not run.
+                // writes the same value back. If Checked already holds that value, the handler does
+                // not run, so both lists are set here as well.
                 int i = channel.SetBluetoothManually(2);
                 if (i == 1)
                 {
                     checkBoxManually.Checked = true;
-                    dcComboBoxComPort.Visible = true;
+                    ShowPortList(true);
                 }
                 else if (i == 0)
                 {
                     checkBoxManually.Checked = false;
-                    dcComboBoxComPort.Visible = false;
+                    ShowPortList(false);
                 }
             }
         }
